The order in which a Crusher's values are stored is written out twice, once for loading and once for saving, and only comments ask for the two to agree. If someone adds, moves or drops a value on one side only, saved crushers come back with the wrong numbers or sounds, often without any error. Give each block's stored order a single definition that both loading and saving follow. The byte layout, the choice of blocks by serializing scope and the loaded values must stay exactly as they are today, so that existing data still loads.

Read and Write each hold their own sequence of statements for the same eight values. In the editor block, four ReadSingle calls have to line up with four writer.Write calls: DisplacementDistance, DisplacementDuration, InitialDelay, PauseDuration. In the normal block, four calls to BinaryContentManager.Singleton.Read have to line up with four calls to Save: AscendSound, DescendSound, DisplacementCurve, ImpactSound. Today they do line up, so there is no wrong result to repair. The weakness is that only comments hold the two sequences together.

The stream gives no help when they drift, least of all in the editor block. Each value there is a bare four-byte float with no name or tag beside it, and any four bytes make some float. Swapping two of them on one side therefore raises nothing. In the normal block a mix-up between a sound and the curve would probably hit a failing cast, but two swapped sounds are both SoundID and would pass.

Take a crusher with DisplacementDistance 64, DisplacementDuration 0.5, InitialDelay 1 and PauseDuration 2. The present Write emits those as sixteen bytes and the present Read returns 64, 0.5, 1 and 2. Now suppose a maintainer swaps the last two statements in Write and forgets Read. The stream holds 64, 0.5, 2, 1, and the crusher comes back with an initial delay of 2 and a pause of 1. It loads cleanly and simply behaves oddly.

What I want is one place that states the order, with loading and saving both derived from it. I model one stored value as a small private class, SerializedField, holding a Read delegate and a Write delegate. Each block becomes an array of these, EditorFields and NormalFields, in the present stored order. Inside each scope check, Read and Write then loop over the array and call the matching half. Adding a value becomes one entry, and moving an entry moves both directions together.

With the same crusher, the new code gives the same result. Write walks EditorFields and emits 64, 0.5, 1, 2 through the same float overload, again sixteen bytes, and Read walks the same array and assigns them back. If somebody now swaps the last two entries, a round trip still returns a delay of 1 and a pause of 2, because both directions have moved. It does not protect data already on disk: streams saved under the earlier order would load with those two exchanged. Reordering is therefore still a change of format, and the header comment should say so in place of its present reminder about matching order.

The obvious lighter option is to pull each block into a read method and a write method and place them side by side. That makes a mismatch easier to spot, but there are still two lists and still nothing that ties them together. Another option is one method that takes both a reader and a writer, one of them null, and passes each value through. To keep each value on a single line, that would assign properties back onto the object while saving. I don't want saving to touch the crusher at all, since a setter might do more than store. Separate delegates keep the save half purely a read of the object.

I keep two arrays rather than one array with a scope on each entry. The four scope conditions stay as they are, so Both still covers both blocks, Editor only the floats, and Normal only the sounds and the curve. The scope also continues to be consulted at the same moments: once before the editor block and once again before the normal block. That matters if a nested operation ever alters the shared setting, and I would rather not depend on it never happening.

The delegates must look up BinaryContentManager.Singleton when they run, not when the arrays are built. Because the lookup sits inside each lambda body, it happens per value exactly as it does now, so building the static arrays does not touch the content manager. The casts to SoundID and ParisCurve stay in the lambdas too. If a stream is truncated partway, the values before the break have already been assigned and the same exception comes out, since the loop still assigns one value at a time.

I declare two private delegate types instead of using the generic ones from the System namespace. It costs two lines, but it avoids bringing another namespace into a file that works with many engine namespaces, where a short type name might clash. The arrays and their delegates are created once for the type, so loading many crushers adds only an array walk and a delegate call per value. That should be negligible next to the stream work, though I have not measured it.

One limit remains, and the comment on SerializedField should state it: the two halves of a single entry still have to handle the same bytes. Someone could pair a float read with a write of something else, or name different members in the two lambdas. With both halves in one entry, that mistake is at least visible on adjacent lines, which is a much smaller thing to review than two distant sequences.

A test should save a crusher with four distinct floats, distinct sounds and a curve under each of Both, Editor and Normal, then check that every value in the selected blocks returns to its own member. Distinct values matter, because equal ones would hide a swap. A round trip alone is not enough, since a shared list round-trips in any order. I would also pin the editor block against fixed bytes for 64, 0.5, 1 and 2, and compare a normal block with a stream saved before this work, so that an accidental reordering of entries fails.

@@ -3,8 +3,8 @@
  * fields are handled by the base class first. Then an editor-scoped block holds four floats for
  * displacement distance and duration, initial delay and pause. A normal-scoped block holds three
  * sound IDs and a displacement curve, all delegated to the shared content manager. The shared
- * ParisObject.SerializingScope selects the blocks. Read must take the values in the same order
- * Write stores them.
+ * ParisObject.SerializingScope selects the blocks. Each block is one field list that both Read and
+ * Write walk, so its order is stated once. Reordering a list changes the stored format.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -25,6 +25,42 @@
 {
     public class CrusherReadWriter : ObstacleReadWriter
     {
+        private delegate void FieldReader(BinaryReader reader, global::Paris.Game.Actor.Obstacle.Crusher crusher);
+        private delegate void FieldWriter(BinaryWriter writer, global::Paris.Game.Actor.Obstacle.Crusher crusher);
+
+        // Pairs the load and the save of one stored value. Both halves must handle the same bytes.
+        private class SerializedField
+        {
+            public FieldReader Read;
+            public FieldWriter Write;
+        }
+
+        // Four floats of 4 bytes each, 16 bytes in total, in stored order.
+        private static readonly SerializedField[] EditorFields =
+        {
+            new SerializedField { Read = (reader, crusher) => crusher.DisplacementDistance = reader.ReadSingle(),
+                Write = (writer, crusher) => writer.Write(crusher.DisplacementDistance) },
+            new SerializedField { Read = (reader, crusher) => crusher.DisplacementDuration = reader.ReadSingle(),
+                Write = (writer, crusher) => writer.Write(crusher.DisplacementDuration) },
+            new SerializedField { Read = (reader, crusher) => crusher.InitialDelay = reader.ReadSingle(),
+                Write = (writer, crusher) => writer.Write(crusher.InitialDelay) },
+            new SerializedField { Read = (reader, crusher) => crusher.PauseDuration = reader.ReadSingle(),
+                Write = (writer, crusher) => writer.Write(crusher.PauseDuration) },
+        };
+
+        // Sounds and curve go through the content manager. The curve sits before the impact sound.
+        private static readonly SerializedField[] NormalFields =
+        {
+            new SerializedField { Read = (reader, crusher) => crusher.AscendSound = (SoundID)BinaryContentManager.Singleton.Read(reader),
+                Write = (writer, crusher) => BinaryContentManager.Singleton.Save(writer, crusher.AscendSound) },
+            new SerializedField { Read = (reader, crusher) => crusher.DescendSound = (SoundID)BinaryContentManager.Singleton.Read(reader),
+                Write = (writer, crusher) => BinaryContentManager.Singleton.Save(writer, crusher.DescendSound) },
+            new SerializedField { Read = (reader, crusher) => crusher.DisplacementCurve = (ParisCurve)BinaryContentManager.Singleton.Read(reader),
+                Write = (writer, crusher) => BinaryContentManager.Singleton.Save(writer, crusher.DisplacementCurve) },
+            new SerializedField { Read = (reader, crusher) => crusher.ImpactSound = (SoundID)BinaryContentManager.Singleton.Read(reader),
+                Write = (writer, crusher) => BinaryContentManager.Singleton.Save(writer, crusher.ImpactSound) },
+        };
+
         public override string LinkedClass()
         {
             return "Paris.Game.Actor.Obstacle.Crusher";
@@ -44,23 +80,13 @@
 			// Both reads this block and the next. Editor or Normal reads only its own block.
 			if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Editor)
             {
-                // These four floats take 16 bytes in total and are read in the order Write emits
-                // them.
-                @crusher.DisplacementDistance = reader.ReadSingle();
-                @crusher.DisplacementDuration = reader.ReadSingle();
-                @crusher.InitialDelay = reader.ReadSingle();
-                @crusher.PauseDuration = reader.ReadSingle();
+                foreach (SerializedField field in EditorFields)
+                    field.Read(reader, @crusher);
             }
             if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Normal)
             {
-                // The ascend and descend sounds come before the curve, and the impact sound comes
-                // after it.
-                @crusher.AscendSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                @crusher.DescendSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                // The curve is stored through the content manager like the sounds, and the result
-                // is cast to ParisCurve.
-                @crusher.DisplacementCurve = (ParisCurve)BinaryContentManager.Singleton.Read(reader); 
-                @crusher.ImpactSound = (SoundID)BinaryContentManager.Singleton.Read(reader);                
+                foreach (SerializedField field in NormalFields)
+                    field.Read(reader, @crusher);
             }
         }
         public override void Write(BinaryWriter writer, object obj, bool writeType)
@@ -71,20 +97,13 @@
             global::Paris.Game.Actor.Obstacle.Crusher @crusher = (global::Paris.Game.Actor.Obstacle.Crusher)obj;
 			if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Editor)
             {
-                // Each float is written directly as 4 bytes, matching ReadSingle on load.
-                writer.Write(@crusher.DisplacementDistance);
-                writer.Write(@crusher.DisplacementDuration);
-                writer.Write(@crusher.InitialDelay);
-                writer.Write(@crusher.PauseDuration);
+                foreach (SerializedField field in EditorFields)
+                    field.Write(writer, @crusher);
             }
 			if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Normal)
             {
-                // The content manager handles each sound and the curve, keeping the order Read
-                // relies on.
-                BinaryContentManager.Singleton.Save(writer, @crusher.AscendSound);
-                BinaryContentManager.Singleton.Save(writer, @crusher.DescendSound);
-                BinaryContentManager.Singleton.Save(writer, @crusher.DisplacementCurve);
-                BinaryContentManager.Singleton.Save(writer, @crusher.ImpactSound);                
+                foreach (SerializedField field in NormalFields)
+                    field.Write(writer, @crusher);
             }
         }
 
